Dragging a basic D flip-flop out of the components list should settle each drag gesture once. Today, if the component limit check throws, its database connection is never closed. The button also still owns the drag, so the next drag event opens another connection and fails again. A drag that starts while a model already exists is re-evaluated on every event too, so it can suddenly produce a flip-flop halfway through. Each gesture should be decided by its first drag event, and the check must always release its connection. The blocked-action message and the normal hand-over to the new model stay as they are.

OnDrag does all its work inside a drag callback, which the EventSystem calls again and again while the pointer moves. The only things that stop the repetition are the two places that reassign pointerDrag: the branch for a reached limit sets it to null, and the successful path points it at the new model. Every other way out of the method leaves pointerDrag on the button, so the next drag event starts the whole decision over.

The worst of those exits is an exception in the limit check. The connection is created, the availability checker is built and asked, and only after that does Close_Database run as an ordinary statement. If the constructor or Check_Name_Generator_Availability throws, control never reaches the close. The EventSystem catches and logs exceptions from handlers, so the application carries on with an open connection that nothing in this method will close.

The two faults feed each other. Because the throw also skips both assignments to pointerDrag, the button still owns the gesture, and the next event opens one more connection. Take a check that throws every time and a gesture that delivers thirty drag events: the present code opens thirty connections and closes none. With the gesture released first and the close guaranteed, the same gesture opens one connection, closes it, and is over.

The quieter exits have a related problem. When the button's own model reference is non-null, or the last child of the items container is named "Component Model", the method returns with pointerDrag untouched. Suppose such a model is present for the first ten events of a gesture and is destroyed before the eleventh. Today the eleventh event passes both guards, runs the limit check and may create a flip-flop in the middle of a drag that began as a refused one. I want that gesture to end at its first event, with a fresh drag needed to get a model.

The simplest rule that covers all of this is for the button to let go of the gesture before it does anything else. I set pointerDrag to null as the first statement of OnDrag and give the gesture an owner again only once a model exists. From then on every return and every exception means the same thing: the drag is finished as far as this button is concerned. I don't have to remember a separate assignment on each exit, which is exactly how the current gaps came about.

I consider clearing pointerDrag separately in each guard and adding a catch around the check. That works, but it leaves three or four copies of one decision and still misses a throw from walking the parents or from the model creator. A boolean that remembers that a gesture has been decided is another option, but it needs resetting at the end of the drag, which means implementing a further handler. Clearing pointerDrag already carries that state inside the event data, and the limit branch relies on the mechanism today.

Moving the decision into a begin-drag handler also looks tempting, since its purpose is to run once. I stay with OnDrag because the hand-over depends on when pointerDrag is reassigned relative to the events the model receives. Changing the callback could alter what the model sees at the start of its drag. Keeping the assignment to the model in the same callback keeps that timing as it is.

For the connection, a finally block is the right tool. The close has to happen after a true result, after a false result and after a throw, and it has to happen before the message form or the model is created, as the present comment about closing before branching says. Putting the check in its own private method gives me both: the try and finally surround just the use of the connection, and the connection is closed by the time OnDrag has its answer to branch on.

That method takes the items container, because everything the check needs comes from it: the database details are extracted from it, and the count is the childCount of its first child. The table name passed to the availability checker and the count stay the same, so the answer for any given list is the same as before. I create the connection before entering the try, so the finally only ever closes one that exists. If extraction or creation throws, this method has nothing in hand to close, and the gesture is already released.

I don't catch the exception or turn it into a blocked-action message. A failing database is not the same as a full list, and telling the user that the maximum is reached would be wrong. The exception keeps travelling up to the EventSystem as it does now; the difference is that it appears once per gesture rather than once per drag event. If Close_Database itself throws while another exception is in flight, the first one is masked, but I accept that rather than hide a failed close.

For the two ordinary outcomes the user sees the same result. With the limit reached, the check returns false, and today pointerDrag becomes null and then the form is built; under the new order pointerDrag is already null when the form is built. With room left, today pointerDrag goes straight from the button to the model, while in the new code it is null for the duration of the check and the creation and then points at the model. The method returns with the same value in both cases.

That short null period is the one thing worth checking elsewhere. The model creator is given transforms and not the event data, so it probably doesn't look at pointerDrag, but I would confirm that before relying on it. Likewise, if some other script calls OnDrag directly with its own event data, it will now find pointerDrag cleared after a refused drag. That matches what the limit branch already does, and it is the visible consequence of the new rule.

Several comments describe the old behaviour and have to move with it. The field summary says further drag events do nothing while the reference is set, the guard on the container says the drag does nothing, and the file header speaks of later drag events being ignored. They should say that the drag ends. The comment explaining what clearing pointerDrag does belongs next to the statement at the top, and the one at the hand-over should make plain that this is where the gesture gets an owner again.

A play-mode test should pin the value of pointerDrag after a single OnDrag call: null when the button's own model exists, null when the container's last child is a "Component Model", null when the limit is reached, and the created model otherwise. For the failure case I would use a database without the names table, assuming the checker throws on it, and assert that pointerDrag is null, that no model is created, and that the database file can be opened exclusively or deleted afterwards. That last assertion is the one that fails if the close ever slips out of the finally.

@@ -3,8 +3,9 @@
  * drag event it walks up the parent chain to the list and checks the component limit against the
  * circuits database. If the limit is reached, it shows a blocked-action message form behind a
  * transparent blocker and cancels the drag. Otherwise it creates a flip-flop model and hands the
- * ongoing drag over to it. The created model is kept in a field so later drag events are ignored
- * and the model is destroyed along with this button.
+ * ongoing drag over to it. Any other outcome, a failed check included, also ends the drag, so a
+ * gesture is decided once, by its first drag event. The created model is kept in a field so later
+ * drags make no second one and the model is destroyed along with this button.
  */
 using Assets.GameObjects.Blocker.Template;
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Models.Creators.Templates;
@@ -27,14 +28,19 @@
         : MonoBehaviour, IDragHandler
     {
         /// <summary>
-        /// Set when a model is created from this button. While non-null, further drag events on the
-        /// button do nothing.
+        /// Set when a model is created from this button. While non-null, a further drag on the
+        /// button ends at its first event without making a model.
         /// </summary>
         private GameObject Basic_D_Flip_Flop_Model_Reference;
 
         public void OnDrag(PointerEventData Event_Data_Reference)
         {
-            // A model already exists from an earlier drag, so no second one is made.
+            // The button lets go of the gesture before anything else. Clearing pointerDrag stops
+            // the EventSystem from sending further drag events for this gesture to the button, so
+            // the gesture is decided once, even when something below throws.
+            Event_Data_Reference.pointerDrag = null;
+
+            // A model already exists from an earlier drag, so this drag ends without a second one.
             if (Basic_D_Flip_Flop_Model_Reference != null) { return; }
 
             Transform Local_Parent = transform.parent;
@@ -63,43 +69,16 @@
                 .GetChild(Local_Parent_w_Unpartitioned_List_Items_Container.childCount - 1);
 
             // A last child named "Component Model" means a model is already present under the
-            // container, so this drag does nothing.
+            // container, so this drag ends without making another.
             if (Local_Deactivable_Parent_Count.name == "Component Model") { return; }
 
-            Transform Local_List_Items_Container
-                        = Local_Parent_w_Unpartitioned_List_Items_Container.GetChild(0);
-
-            // The database details are read from the container that holds the models, and a
-            // connection is opened from them just for this check.
-            Extractor Database_Information_Extractor = new();
-
-            SQLite.Template.Database_Information Circuits_Database_Information_Reference
-                = Database_Information_Extractor.Extract(Local_Parent_w_Unpartitioned_List_Items_Container);
-
-            Connection_Creator Database_Connection_Creator = new();
-
-            Connection Circuits_Database_Connection_Reference
-                = Database_Connection_Creator.Create(Circuits_Database_Information_Reference);
-
-            Availability_Checker Name_Generator_Availability_Checker
-                = new(Circuits_Database_Connection_Reference, "Cmpnents_Names_Gnertor_Mtrials_Table");
-
-            // The current number of items in the first container is what the name-generator
-            // availability is checked against.
+            // The check closes its own connection, so none is open while the form or the model is
+            // created.
             bool Is_Name_Generator_Available
-                = Name_Generator_Availability_Checker
-                .Check_Name_Generator_Availability(Local_List_Items_Container.childCount);
-
-            // The connection is closed before branching, so it is released whether or not a model
-            // is created.
-            Circuits_Database_Connection_Reference.Close_Database();
+                = Check_Component_Limit(Local_Parent_w_Unpartitioned_List_Items_Container);
 
             if (Is_Name_Generator_Available == false)
             {
-                // Clearing pointerDrag stops the EventSystem from sending further drag events for
-                // this gesture to the button.
-                Event_Data_Reference.pointerDrag = null;
-
                 string Local_Tag = "Internal Bar w Form Destroyer";
                 string Local_Title = "Action Blocked!";
 
@@ -135,8 +114,8 @@
                 Local_Parent_w_Unpartitioned_List_Items_Container,
                 transform, Local_Parent_w_Vertical_List_Partitioner);
 
-            // Pointing pointerDrag at the new model makes the EventSystem deliver the rest of this
-            // drag to the model instead of the button.
+            // Only here does the gesture get an owner again. Pointing pointerDrag at the new model
+            // makes the EventSystem deliver the rest of this drag to the model.
             Event_Data_Reference.pointerDrag = Basic_D_Flip_Flop_Model_Reference;
         }
 
@@ -148,5 +127,49 @@
                 Destroy(Basic_D_Flip_Flop_Model_Reference);
             }
         }
+
+        /// <summary>
+        /// Checks the component limit against the circuits database. The connection is opened just
+        /// for this check and is closed again even when the check throws.
+        /// </summary>
+        /// <param name="Local_Items_Container">
+        /// The container that holds the models. The database details are read from it, and the
+        /// children of its first child are the items that are counted.
+        /// </param>
+        /// <returns>
+        /// True when one more component can be created, false when the limit is reached.
+        /// </returns>
+        private static bool Check_Component_Limit(Transform Local_Items_Container)
+        {
+            Transform Local_List_Items_Container
+                = Local_Items_Container.GetChild(0);
+
+            Extractor Database_Information_Extractor = new();
+
+            SQLite.Template.Database_Information Circuits_Database_Information_Reference
+                = Database_Information_Extractor.Extract(Local_Items_Container);
+
+            Connection_Creator Database_Connection_Creator = new();
+
+            Connection Circuits_Database_Connection_Reference
+                = Database_Connection_Creator.Create(Circuits_Database_Information_Reference);
+
+            try
+            {
+                Availability_Checker Name_Generator_Availability_Checker
+                    = new(Circuits_Database_Connection_Reference, "Cmpnents_Names_Gnertor_Mtrials_Table");
+
+                // The current number of items in the first container is what the name-generator
+                // availability is checked against.
+                return Name_Generator_Availability_Checker
+                    .Check_Name_Generator_Availability(Local_List_Items_Container.childCount);
+            }
+            finally
+            {
+                // Every way out of the check passes through here, so a check that throws leaves no
+                // open connection behind.
+                Circuits_Database_Connection_Reference.Close_Database();
+            }
+        }
     }
 }
